The receipt list and the issue list of a warehouse always contain MM documents, as MM+ on one side and MM- on the other. A caller who only wants PZ and PW, or WZ and RW, has to load the MM headers anyway and then throw them out by comparing kind strings.

Let the caller of either list say that MM documents should be left out. When they are, the MM query should not run at all. Callers that say nothing must keep getting MM documents with the same tags and the same warehouse-side selection as today.

Both document methods take a warehouse id and two dates, and nothing else. Each one opens a `NavBDDokumentMM`, gives it a `CFiltrMagazynuMM`, reads all rows and turns them into `DokumentMagazynowy` entries. That block is unconditional in both methods, so there is no way to ask for receipts or issues without the MM part. The result is tagged "MM+" in the receipt method and "MM-" in the issue method.

A caller can work around this by dropping entries whose `RodzajDokumentu` is "MM+" or "MM-". That has two drawbacks. The query has already run and every header has already been converted, only to be discarded. The caller also has to know two different strings, one per list, and picking the wrong one silently filters nothing. MM documents are probably movements between warehouses, so a report on goods coming from or going to the outside has a good reason to skip them.

I want one switch with the same name and meaning in both methods: a trailing `bool uwzglednijMM = true`. Because it comes last and has a default, a call with three arguments still compiles and still includes MM documents. A caller who wants them out passes `false`. The one form of use that an optional parameter does not cover is converting the method itself to a three-argument delegate. I think that is unlikely for helpers like these, but it is worth a search before merging. Separately built assemblies need a rebuild, as with any new parameter.

I considered a more general choice, a set of kind strings saying which documents to load. It would let a caller pick only PW, for example, but it raises questions that the simple need does not: what an empty set means, and what happens when someone asks the receipt method for "WZ". MM is also the one kind that shows up in both lists, which makes it the natural thing to switch as a unit. A boolean has no invalid values and reads clearly as a named argument.

The direct way to add the switch is to wrap each MM block in a condition. I do not like that, because the two blocks are nearly the same twenty lines. They differ in which of `StatusMagazynPlus` and `StatusMagazynMinus` is `Status.Aktywny`, and in the tag. Wrapping both would indent the copies one level deeper and leave two places to keep in step. Moving the load into a private `PobierzDokumentyMM` leaves each public method with one short conditional expression, and puts the plus/minus rule in a single spot where its symmetry is obvious.

The helper takes a `bool przychod` that decides both things that differ. With `true`, the filter gets `StatusMagazynPlus = Status.Aktywny` and `StatusMagazynMinus = Status.Off`, and the tag is "MM+". With `false`, the two statuses swap and the tag is "MM-". `StatusMagazyn` stays `Status.Off` either way, and `StatusDatyOdDo` stays `Status.Aktywny`. These are the values that the two blocks set today, so the selection for each side does not move. Deriving the tag and the statuses from the same argument also means that they cannot drift apart.

Take a receipt call for warehouse 3 from 1 to 31 January, with one matching PZ and one matching MM on the plus side. Today the MM block runs whatever the caller wants, and `idokMM` holds one entry tagged "MM+", so the merged list has two entries. With the new parameter left out, `uwzglednijMM` is `true`, the helper is called with `przychod: true`, and the same entry comes back. With `uwzglednijMM: false`, `idokMM` is an empty list and only the PZ remains.

The issue side mirrors this. Suppose warehouse 3 has two WZ documents and one MM on the minus side in that range. Today `idokMM` gets one "MM-" entry next to the two WZ entries. Under the default the helper is called with `przychod: false` and yields that entry again. With the switch off, the result is the two WZ documents. In the switched-off case no `NavBDDokumentMM` is constructed, so the saving is the whole query and not just the conversion.

One detail to preserve is when the rows are read. The present blocks end their chain with `ToList()` inside the `using`, so the navigator is still alive while rows are converted. The helper must do the same and return the finished list from inside the `using`; returning the bare `Select` chain would defer the reading until after disposal. I also build the filter inside the `using`, as now, to keep the order of construction.

For the switched-off case I use an empty `List<DokumentMagazynowy>` and not null, so the merging after it needs no special case. The order of the remaining documents is not affected, because it depends on their own date, kind and id. The property order in the filter initializer does change slightly for the issue side, where plus is now set before minus. That only matters if one setter touches the other, which I consider improbable for status flags, though a glance at the filter class will settle it.

The comments have to follow. The overview at the top of the file says how the headers are loaded, and it should mention that the MM ones come through a shared helper and can be left out. The summaries of both public methods need a sentence on the new parameter. The remark explaining that each method uses the mirror image of the other's filter moves to the helper, where it describes one expression pair. The third method, which builds per-material totals from line rows, is a separate question and I leave it alone.

Tests should run against a warehouse with MM documents on both sides in the range. They should pin that a three-argument call returns the "MM+" documents for receipts and the "MM-" documents for issues, and that an explicit `true` gives the same. With `false`, neither tag may appear, while the other kinds keep their entries and order. A useful extra case is an MM document where the warehouse is only on the plus side: it must appear among receipts and never among issues, which guards against the two statuses being swapped in the helper.

@@ -1,7 +1,8 @@
 /*
  * Collects stock movements for one warehouse over a date range. Two methods load document headers
  * through navigator objects, each configured with a filter: incoming PZ, PW and MM+ documents, or
- * outgoing WZ, RW and MM- documents. Each header is wrapped in a DokumentMagazynowy tagged with
+ * outgoing WZ, RW and MM- documents. MM documents come from the shared helper PobierzDokumentyMM
+ * and can be left out by the caller. Each header is wrapped in a DokumentMagazynowy tagged with
  * its kind, and the lists are merged into one sorted list. The third method reads line rows from
  * one dataset, groups them by material with ZUstawTowary, maps each row with Zwrot, and builds
  * per-material totals. Each navigator or database object is disposed by a using block once its
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// Returns receipt documents of warehouse idMagazynu dated between dateFrom and dateTo,
-        /// sorted by date, then kind, then document id.
+        /// sorted by date, then kind, then document id. When uwzglednijMM is false, MM+ documents
+        /// are left out and their query is not run.
         /// </summary>
         public static IEnumerable<DokumentMagazynowy> PobierzDokumentyPrzychodowe(
             int idMagazynu,
             DateTime dateFrom,
-            DateTime dateTo)
+            DateTime dateTo,
+            bool uwzglednijMM = true)
         {
             // The PZ and PW queries share this filter instance, which turns on both the date range
             // and the warehouse criterion.
@@ -67,26 +70,9 @@
                 idokPW = nb.AllDataRows().Select(CDokumentPWRW.UtworzDokumentPW).Select(a => new DokumentMagazynowy {RodzajDokumentu = "PW", Dokument = a}).ToList();
             }
             
-            IEnumerable<DokumentMagazynowy> idokMM;
-            using (var nb = new NavBDDokumentMM())
-            {
-                // MM documents get their own filter type. Only the StatusMagazynPlus criterion is
-                // active here, while StatusMagazynMinus and StatusMagazyn are off;
-                // PobierzDokumentyRozchodowe uses the mirror image of this setting.
-                var fltrMm = new CFiltrMagazynuMM
-                {
-                    DataOd = dateFrom,
-                    DataDo = dateTo,
-                    IdMagazynu = idMagazynu,
-                    StatusDatyOdDo = Status.Aktywny,
-                    StatusMagazynPlus = Status.Aktywny,
-                    StatusMagazynMinus = Status.Off,
-                    StatusMagazyn = Status.Off
-                };
-
-                nb.SetFilter(fltrMm);
-                idokMM = nb.AllDataRows().Select(CDokumentMM.UtworzDokument).Select(a => new DokumentMagazynowy {RodzajDokumentu = "MM+", Dokument = a}).ToList();
-            }
+            var idokMM = uwzglednijMM
+                ? PobierzDokumentyMM(idMagazynu, dateFrom, dateTo, przychod: true)
+                : new List<DokumentMagazynowy>();
 
 
             // Documents on the same date are ordered by their kind string, so "MM+" comes before
@@ -97,12 +83,14 @@
 
         /// <summary>
         /// Returns issue documents (WZ, RW and MM-) of the warehouse in the date range, built the
-        /// same way as PobierzDokumentyPrzychodowe.
+        /// same way as PobierzDokumentyPrzychodowe. When uwzglednijMM is false, MM- documents are
+        /// left out and their query is not run.
         /// </summary>
         public static IEnumerable<DokumentMagazynowy> PobierzDokumentyRozchodowe(
             int idMagazynu,
             DateTime dateFrom,
-            DateTime dateTo)
+            DateTime dateTo,
+            bool uwzglednijMM = true)
         {
             var fltr = new CFiltrMagazynu
             {
@@ -127,25 +115,9 @@
                 wydaniaInne = nb.AllDataRows().Select(CDokumentPWRW.UtworzDokumentRW).Select(a => new DokumentMagazynowy {RodzajDokumentu = "RW", Dokument = a}).ToList();
             }
 
-            IEnumerable<DokumentMagazynowy> idokMM;
-            using (var nb = new NavBDDokumentMM())
-            {
-                // Only the StatusMagazynMinus side is active here, so the MM documents picked are
-                // the ones tagged "MM-", the opposite choice to the receipt query.
-                var fltrMm = new CFiltrMagazynuMM
-                {
-                    DataOd = dateFrom,
-                    DataDo = dateTo,
-                    IdMagazynu = idMagazynu,
-                    StatusDatyOdDo = Status.Aktywny,
-                    StatusMagazynMinus = Status.Aktywny,
-                    StatusMagazynPlus = Status.Off,
-                    StatusMagazyn = Status.Off
-                };
-
-                nb.SetFilter(fltrMm);
-                idokMM = nb.AllDataRows().Select(CDokumentMM.UtworzDokument).Select(a => new DokumentMagazynowy { RodzajDokumentu = "MM-", Dokument = a }).ToList();
-            }
+            var idokMM = uwzglednijMM
+                ? PobierzDokumentyMM(idMagazynu, dateFrom, dateTo, przychod: false)
+                : new List<DokumentMagazynowy>();
 
 
             // Documents on the same date sort as "MM-", then "RW", then "WZ", and then by document
@@ -234,6 +206,37 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Loads MM documents of the warehouse in the date range: the receipt side tagged "MM+"
+        /// when przychod is true, the issue side tagged "MM-" otherwise.
+        /// </summary>
+        private static List<DokumentMagazynowy> PobierzDokumentyMM(
+            int idMagazynu,
+            DateTime dateFrom,
+            DateTime dateTo,
+            bool przychod)
+        {
+            var rodzaj = przychod ? "MM+" : "MM-";
+            using (var nb = new NavBDDokumentMM())
+            {
+                // MM documents get their own filter type. Exactly one of StatusMagazynPlus and
+                // StatusMagazynMinus is active, and StatusMagazyn is always off.
+                var fltrMm = new CFiltrMagazynuMM
+                {
+                    DataOd = dateFrom,
+                    DataDo = dateTo,
+                    IdMagazynu = idMagazynu,
+                    StatusDatyOdDo = Status.Aktywny,
+                    StatusMagazynPlus = przychod ? Status.Aktywny : Status.Off,
+                    StatusMagazynMinus = przychod ? Status.Off : Status.Aktywny,
+                    StatusMagazyn = Status.Off
+                };
+
+                nb.SetFilter(fltrMm);
+                return nb.AllDataRows().Select(CDokumentMM.UtworzDokument).Select(a => new DokumentMagazynowy {RodzajDokumentu = rodzaj, Dokument = a}).ToList();
+            }
         }
 
         /// <summary>
